The coin above a player only gets its full time when the component is enabled. When TurnOnCoin is called later, the coin continues from the old elapsed time, so one that already ran out vanishes again almost at once. It also disappears without notice, so the player cannot tell that time is short.

Every TurnOnCoin call should give the coin its full duration, even if it is already showing. In the last part of that time the coin should blink, faster towards the end, with the timing tunable in the inspector. A blinking coin must stay collectable, and a collected coin must be shown solidly.

The countdown lives in coinTime, which Update advances while isActivated is true and compares with coinDuration. The only place that sets it back to zero is OnEnable, just before it calls TurnOnCoin. TurnOnCoin itself raises the flag and activates the coin object, but leaves the elapsed time alone. The comment on the field says as much, so this is how the class was written and not a slip in one call.

That would be harmless if enabling were the only way to show the coin, but it is not. PlayerManager calls TurnOnCoin directly on the next player's PlayerCoin, and that component has probably been enabled for some time. What that player gets then depends on how much of an earlier countdown was used up, which has nothing to do with the pass being made now.

Take a coinDuration of 1.5, the value SceneRound sets up. Suppose the phase completes 0.9 seconds in, so TurnOffCoin hides the coin and the clock stops. At the next TurnOnCoin the present code resumes at 0.9 and leaves about 0.6 seconds. With the reset inside TurnOnCoin the clock starts at 0 and the player has the whole 1.5 seconds.

The expired case is worse. Say coinTime reaches 1.51 and the check hides the coin; the increment after the check still runs in that frame, so the stored value ends slightly higher. A later TurnOnCoin sets isActivated and shows the object, and the very next Update finds the time above 1.5 and hides it again. The coin is a flicker at best. After the change the same call starts from 0 and the coin lives its normal life.

I want the reset in TurnOnCoin and not in the caller. The time is private to this class, and a separate reset method would be one more thing every caller has to remember. OnEnable already goes through TurnOnCoin, so its own assignment becomes redundant and can go. The one consequence to accept is that calling TurnOnCoin on a coin that is still counting now extends it. That follows from the rule that showing the coin means showing it for the full duration.

The second gap is that nothing on this side signals the end of the countdown: the object is active in one frame and inactive in a later one. A blink in the closing stretch is the usual way to say that something is about to go. Since coinDuration can be overwritten from GameSetting in OnEnable, a fixed number of warning seconds would be fragile: one second is most of a 1.5 second coin but only a third of a 3 second one. I therefore express the warning as a fraction of the duration, 0.3 by default. That is the last 0.45 seconds of a 1.5 second coin, starting at 1.05, and the last 0.9 seconds of a 3 second coin, starting at 2.1.

Within the warning the gap between toggles shrinks from 0.15 to 0.05 seconds, interpolated over the progress of the warning, so the urgency rises as the coin nears its end. Both intervals and the fraction are serialized with defaults, so existing scenes and the setup in SceneRound, which assigns fields by name, need no new values. A fraction of 0 has to mean no warning at all. It also has to be caught before the division by the warning length, so the method returns early when that length is not positive.

How to blink needs some care. Toggling the coin object with SetActive looks simplest, but SceneRound puts the Animator on that same object, and deactivating it would interrupt whatever animation is playing. Scaling the transform risks fighting with the animation as well. Switching the renderers leaves both the object and the animator alone. I gather them once in Awake, including those on inactive children, and keep only the ones that are enabled at that point, so that a part deliberately switched off in the prefab is never switched on by a blink. This assumes the coin is drawn by ordinary renderers and that its clips do not key their enabled state; both are probably so, but worth checking on the prefab.

Because visibility is now separate from being active, two transitions have to restore it. TurnOnCoin must show the renderers, otherwise a coin hidden in the dark half of a blink would come back invisible. CheckCoin must do the same on a successful collect, since it clears isActivated and deliberately leaves the object on screen. Without that, a coin collected in a dark moment would stay unseen for the collect animation, and Update would no longer run the blink that could bring it back.

Collecting itself is unaffected. CheckCoin looks at HasTheBall and isActivated, and the blink touches neither, so a pass that finishes during a dark frame still counts. TurnOffCoin needs no change either: it deactivates the whole object, which hides it whatever state the renderers are in, and the next TurnOnCoin puts them right.

Expiry keeps its present timing. The comparison still runs before the increment, with the same strict greater-than, so the coin hides on the first Update after the time has passed the duration. I do return straight after hiding, because there is no point advancing the clock or evaluating the warning for a coin that is gone. In the last frame before that the remaining time can be slightly negative, so the progress is clamped and the interval never falls below the fast value.

One corner I leave as it is: if only the component is disabled during a dark moment, the renderers stay off until the coin is shown again. A coin in that state is no longer subscribed to the pass events and cannot be earned, and enabling the component runs TurnOnCoin, which restores it. The renderer array also starts out empty instead of null, so a TurnOnCoin that arrives before Awake still works as it does now.

Tests should pin the restart first: let a coin expire, call TurnOnCoin, and check that it is still active well into a fresh duration; then call it on a half-spent coin and check that it gets the full time. For the warning, the renderers should stay enabled before the 70 percent mark and toggle after it, and a fraction of 0 should never toggle them. A last case should collect during a dark moment and expect one award and enabled renderers.

@@ -1,8 +1,9 @@
 /*
  * Shows a coin above the player for a limited time and awards it if a pass finishes while this
- * player holds the ball. Enabling resets the timer, shows the coin and subscribes to the pass
- * events, and disabling unsubscribes. Update hides the coin once the time runs out, and a
- * completed phase hides it at once. On a successful collect, coins go to the inventory and a
+ * player holds the ball. Enabling shows the coin and subscribes to the pass events, and disabling
+ * unsubscribes. Every time the coin is shown, its countdown starts over. Update blinks the coin
+ * when the time is nearly up and hides it once the time runs out, and a completed phase hides it
+ * at once. On a successful collect, coins go to the inventory and a
  * flying-coin effect is placed on the UI canvas at the coin's screen position.
  */
 using UnityEngine;
@@ -13,11 +14,26 @@
     [SerializeField] private Animator coinAnimator;
     [SerializeField] private float coinDuration = 3f;
 
+    [Header("Expiry warning")]
+    [Tooltip("Last part of the coin duration in which the coin blinks; 0 turns the warning off.")]
+    [SerializeField, Range(0f, 1f)] private float warningFraction = 0.3f;
+    [Tooltip("Seconds between blinks when the warning starts.")]
+    [SerializeField] private float slowBlinkInterval = 0.15f;
+    [Tooltip("Seconds between blinks just before the coin disappears.")]
+    [SerializeField] private float fastBlinkInterval = 0.05f;
+
     /// <summary>
-    /// Seconds since this component was last enabled; only OnEnable resets it, so TurnOnCoin alone
-    /// does not restart the countdown.
+    /// Seconds counted since the coin was last shown; TurnOnCoin resets it, so every show gets the
+    /// full duration.
     /// </summary>
     private float coinTime;
+
+    /// <summary>
+    /// Seconds since the last blink during the expiry warning.
+    /// </summary>
+    private float blinkTime;
+    private bool isCoinVisible = true;
+    private Renderer[] coinRenderers = new Renderer[0];
     private bool isActivated;
 
     private PlayerController playerController;
@@ -34,6 +50,8 @@
         playerController = GetComponent<PlayerController>();
         uiCam = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
         canvasUIRect = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<RectTransform>();
+        // Parts that are switched off from the start are left out, so blinking never reveals them.
+        coinRenderers = System.Array.FindAll(headCoin.GetComponentsInChildren<Renderer>(true), r => r.enabled);
     }
 
     private void OnEnable()
@@ -42,7 +60,6 @@
         {
             coinDuration = GameSetting.Instance.TimeToEarnCoin;
         }
-        coinTime = 0;
         TurnOnCoin();
         GameEvent.PASS_FINISH += CheckCoin;
         GameEvent.PASS_PHASE_COMPLETE += TurnOffCoin;
@@ -63,8 +80,32 @@
             if (coinTime > coinDuration)
             {
                 TurnOffCoin();
+                return;
             }
             coinTime += Time.deltaTime;
+            UpdateExpiryWarning();
+        }
+    }
+
+    /// <summary>
+    /// Blinks the coin during the last part of its duration, faster as the end comes closer.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        float warningTime = coinDuration * warningFraction;
+        float remainingTime = coinDuration - coinTime;
+        if (warningTime <= 0f || remainingTime > warningTime)
+        {
+            return;
+        }
+
+        // Goes from 0 when the warning starts to 1 when the time is up.
+        float progress = 1f - Mathf.Clamp01(remainingTime / warningTime);
+        blinkTime += Time.deltaTime;
+        if (blinkTime >= Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, progress))
+        {
+            blinkTime = 0f;
+            SetCoinVisible(!isCoinVisible);
         }
     }
 
@@ -84,7 +125,8 @@
                 InventoryManager.Instance.AdjustCurrentCoin(1);
             }
             // Clearing the flag blocks a second award on a later pass, but the coin object stays
-            // visible here.
+            // visible here, so a blink that hid it is undone for the collect animation.
+            SetCoinVisible(true);
             isActivated = false;
         }
     }
@@ -105,8 +147,14 @@
         rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, rectTransform.localPosition.y, 0);
     }
 
+    /// <summary>
+    /// Shows the coin for its full duration, whatever was left of an earlier countdown.
+    /// </summary>
     public void TurnOnCoin()
     {
+        coinTime = 0f;
+        blinkTime = 0f;
+        SetCoinVisible(true);
         isActivated = true;
         headCoin.gameObject.SetActive(true);
         // The trigger is only set when the animator's object is active.
@@ -116,6 +164,19 @@
         }
     }
 
+    /// <summary>
+    /// Switches only the renderers, because deactivating the coin object would interrupt its
+    /// animator.
+    /// </summary>
+    private void SetCoinVisible(bool visible)
+    {
+        isCoinVisible = visible;
+        foreach (Renderer coinRenderer in coinRenderers)
+        {
+            coinRenderer.enabled = visible;
+        }
+    }
+
     public void TurnOffCoin()
     {
         isActivated = false;
